The bumper stage repeats itself throughout. The crane move appears twice: start the hanger sound, tween `machine0`, wait 1.5 seconds, stop the sound. The lookup of the current bumper (`"part" + partCount`) is repeated five times. Start resets `collider0`/`collider1` and `indicat0`/`indicat1` by hand. The number of bumpers is hard-coded in three places: the `+2` offset into `partsPos`, the `<=1` check, and the pair of slots in Start. The stage should be easy to read and adjust, with that count stated once. Behaviour must stay exactly the same: same slots, positions, timings and sounds, and the same level switch after the second bumper.

Today the crane logic is written out twice. In `moveMachine`, the hanger sound is played, `machine0` is tweened to x -4.2 over 1.5 seconds, the coroutine waits 1.5 seconds and the sound is stopped. In `AdjustParts`, the same four steps run again with the target -8.338. The only differences are the target x and the fact that the tween is started before the sound rather than after. Both calls happen in the same frame, so that ordering has no visible effect. The current bumper is also looked up with `GameObject.Find("part" + partCount)` in every place that touches it. That includes three finds in a row inside `moveMachine`, while `partCount` cannot change.

The bumper count itself is spread across the file. `partsPos` packs two x targets followed by two y targets, and the y is read as `partsPos[partCount+2]`. The loop back to the crane is guarded by `partCount<=1`. Start disables exactly `collider0` and `collider1` and hides `indicat0` and `indicat1`. All of these encode "two bumpers" separately, so anyone adjusting the stage has to find and keep them in agreement by hand.

My plan has four parts. First, I derive `bumperCount` from `partsPos.Length / 2`, so the table stays the single source of the number. Second, I replace the four hard-coded lines in Start with a loop over that count. Third, I pull the crane move into a coroutine that takes the target x. Both `moveMachine` and `AdjustParts` then wait on it with `yield return StartCoroutine(...)`, and the 1.5 second timing lives in one place. Fourth, I add a small accessor for the current bumper object. I considered a plain constant of 2 instead of deriving the count. But that would reintroduce a second copy of the number next to the table, which is what I'm trying to remove.

`partCount` is public and static, and `Drag` and `CollisionScript` build `"collider" + partCount` and `"indicat" + partCount` from it. `CollisionScript` also calls `moveParts()`. So `partCount`, `moveParts` and the slot naming scheme must stay exactly as they are. Only private members and local structure change. The scene objects found by name (`machine0`, `hangerSound`, `bus`, `partN`, `colliderN`, `indicatN`) are untouched. The comment on `partsPos` currently states the `+2` offset, so I update it to refer to the derived count. The comment before the final branch says "after the second bumper", and I reword it to "after the last bumper" so it stays true if the table grows.

The guard `partCount<=1` becomes `partCount<bumperCount`. For integers with `bumperCount` equal to 2 these are the same test. When the first bumper lands, `partCount` goes from 0 to 1, 1 < 2 holds, and `moveMachine` runs again for `part1`, exactly as 1 <= 1 did. When the second bumper lands, `partCount` becomes 2, 2 < 2 fails, and `Application.LoadLevel(nextLevel)` runs, as 2 <= 1 failing does today. The tween of the dropped bumper still uses `partsPos[0]`/`partsPos[2]`, that is 2.95 and -1.2, for the front. For the back it uses `partsPos[1]`/`partsPos[3]`, that is -2.95 and -1.2, since `partCount + bumperCount` is `partCount + 2`.

Caching the part object inside `moveMachine` is safe. `partCount` only increments in `AdjustParts`, and that runs only after the player drops the bumper, which needs the `Drag` component that `moveMachine` adds at its end. Waiting on a nested coroutine keeps the same 1.5 second wait before the sound stops and the next step runs. The part still gets `ScaleBtnEffect` and `Drag` only after the crane arrives, and the level still loads only after the crane has returned to -8.338.

A play-through test should check three things. Both slots start disabled and invisible. The first bumper lands at local (2.95, -1.2) and the second at (-2.95, -1.2). The hanger sound plays only during each crane move, and the next level loads right after the second return trip, not before.

@@ -10,51 +10,62 @@
 	public static int partCount;
 	/// <summary>
 	/// Two bumpers: indices 0..1 hold local x targets on the bus and 2..3 the matching y targets,
-	/// read as partsPos[partCount] and partsPos[partCount+2].
+	/// read as partsPos[partCount] and partsPos[partCount+bumperCount].
 	/// </summary>
 	private float[] partsPos = new float[]{2.95f,-2.95f, -1.2f,-1.2f};
+	private int bumperCount { get { return partsPos.Length / 2; } }
 	public int nextLevel;
 
 	void Start () {
 
 		partCount = 0;
 
-		GameObject.Find ("collider0").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("collider1").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("indicat0").GetComponent<tk2dSprite>().color = new Color(1,1,1,0f);
-		GameObject.Find ("indicat1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0f);
+		for(int i = 0; i < bumperCount; i++){
+			GameObject.Find ("collider" + i).GetComponent<BoxCollider2D>().enabled = false;
+			GameObject.Find ("indicat" + i).GetComponent<tk2dSprite>().color = new Color(1,1,1,0f);
+		}
 		StartCoroutine (moveMachine());
 	}
 
 	private IEnumerator moveMachine(){
 
 		// The bumper rides on the crane by being parented to it until the player drops it.
-		GameObject.Find("part" + partCount).transform.parent = GameObject.Find ("machine0").transform;
-		GameObject.Find("hangerSound").GetComponent<AudioSource>().Play ();
-		iTween.MoveTo(GameObject.Find("machine0"), iTween.Hash( "x",-4.2f,"time",1.5f, "easetype", iTween.EaseType.linear));
+		GameObject part = currentPart();
+		part.transform.parent = GameObject.Find ("machine0").transform;
+		yield return StartCoroutine(moveCrane(-4.2f));
+		part.AddComponent<ScaleBtnEffect>();
+		part.AddComponent<Drag>();
+	}
+
+	private GameObject currentPart(){
+		return GameObject.Find("part" + partCount);
+	}
+
+	/// <summary>
+	/// Slides the crane to x while the hanger sound plays; finishes when the crane arrives.
+	/// </summary>
+	private IEnumerator moveCrane(float x){
+		AudioSource hangerSound = GameObject.Find("hangerSound").GetComponent<AudioSource>();
+		hangerSound.Play ();
+		iTween.MoveTo(GameObject.Find("machine0"), iTween.Hash( "x",x,"time",1.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(1.5f);
-		GameObject.Find("hangerSound").GetComponent<AudioSource>().Stop();
-		GameObject.Find("part" + partCount).AddComponent<ScaleBtnEffect>();
-		GameObject.Find("part" + partCount).AddComponent<Drag>();
+		hangerSound.Stop();
 	}
 
 	public void moveParts(){
-		GameObject.Find("part" + partCount).transform.parent = GameObject.Find ("bus").transform;
+		currentPart().transform.parent = GameObject.Find ("bus").transform;
 
 		StartCoroutine (AdjustParts ());
 	}
 
 	private IEnumerator AdjustParts(){
 
-		iTween.MoveTo(GameObject.Find("part"+partCount), iTween.Hash( "x",partsPos[partCount],"y" ,partsPos[partCount+2],"time",0.5f,"islocal",true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(currentPart(), iTween.Hash( "x",partsPos[partCount],"y" ,partsPos[partCount+bumperCount],"time",0.5f,"islocal",true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5f);
 		partCount++;
-		iTween.MoveTo(GameObject.Find("machine0"), iTween.Hash( "x",-8.338f,"time",1.5f, "easetype", iTween.EaseType.linear));
-		GameObject.Find("hangerSound").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(1.5f);
-		GameObject.Find("hangerSound").GetComponent<AudioSource>().Stop();
-		// Front and back: after the second bumper the stage is done.
-		if(partCount<=1){
+		yield return StartCoroutine(moveCrane(-8.338f));
+		// Front and back: after the last bumper the stage is done.
+		if(partCount<bumperCount){
 			StartCoroutine(moveMachine());
 		}
 		else{
